A Standing Steel Sign 4x1 that is no longer wanted is dead weight: the only recipe here turns metal into signs, so the four iron plates and four steel in a spare sign are lost for good. Players should be able to take a sign apart at the machinist table, with the same skill that makes it, and recover half of each metal in half the base time. Making a sign and scrapping it must always lose material. The item's description should mention the option. The cost and craft time of making a sign stay as they are.

The recipe here runs in one direction. It takes four iron plates and four steel, yields one StandingSteelSign4x1Item, and registers itself with MachinistTableObject. Nothing in it takes the sign as an ingredient, so a surplus sign can only be placed, stored or passed on. Eight pieces of refined metal is a fair amount to lock into something a player may want only for a while, and that is the gap I want to close.

The natural shape is a second Recipe subclass that mirrors the first with its sides swapped: the sign goes in, steel and iron plates come out. I considered putting some kind of refund on the world object instead, but that would make every pick-up destructive, even for someone who only wants to move a sign. A recipe makes scrapping a deliberate act at a table. It also needs nothing new from the game libraries: CraftingElement with and without a quantity, CreateCraftTimeValue, Initialize and CraftingComponent.AddRecipe are all used by the existing constructor in the way I need them.

The refund has to be smaller than the cost, otherwise the pair becomes a free loop that costs only time. Half is easy to explain and leaves a clear loss. With today's figures a player holding two unwanted signs has sixteen pieces of metal tied up and no recipe here that returns any of it. With the new recipe each sign gives two steel and two iron plates, so the two together give four of each, which is exactly the price of one new sign. One sign made and scrapped costs eight pieces and returns four.

I don't want those refund numbers typed in separately. At present the 4s are bare literals in the ingredient list and in the CreateCraftTimeValue call, tied together only by comments. If the salvage recipe carried its own 2s, someone could later make the sign cheaper, forget the refund, and open a profitable loop. So the plate cost, steel cost and base minutes become constants on StandingSteelSign4x1Recipe, and the salvage side divides them. All three keep the value 4 and the type int, so the existing constructor passes the same arguments as before and making a sign costs and takes what it does now.

The division is integer division, which rounds down. For 4 over 2 it is exact, and for an odd cost it favours the loss: a cost of 5 would return 2. A cost of 1 would return 0, which would be an empty product entry, so anyone lowering a figure that far has to drop that product. The divisor itself must stay above 1, and that deserves a comment beside it. The guarantee also relies on the making cost being a flat quantity. The ingredient elements receive only a number, with no skill or talent, so nothing in that list discounts them; if they were ever made to scale with skill, the margin would need another look.

Salvage keeps the AdvancedSmeltingSkill requirement at level 0, the same as making the sign, so whoever can build one can scrap one. The base time is the same constant halved, 2 minutes rather than 4, with the same speed talents passed in. I give CreateCraftTimeValue the salvage recipe's own type as its first argument, because reusing the making recipe's type would probably mix up the two time values. The link argument stays the sign's, since the sign is what the job is about.

Players also need a way to find this out. The item's DisplayDescription only repeats the words "Standing Steel Sign 4x1", so it is the obvious place for a sentence about taking the sign apart for half its metal. That text says "half" in words, so the comment at the divisor should point back to it. The item's DisplayName stays untouched, and the header comment, which speaks of three linked types and a single recipe constructor, has to describe the fourth type as well.

One consequence reaches further. Steel and iron plates gain another source, and the sign and its metals now form a cycle in the recipe graph. Any code that walks from a product back to its ingredients, for cost estimates say, has to cope with that. The game probably tolerates it, but it should be checked on a running server. I also assume recipe classes are found and constructed by type, as the existing one probably is, since its constructor does its own registration.

A test should pin the making recipe at four plates, four steel and a base of 4, and the salvage recipe at one sign in, two steel and two plates out and a base of 2. More useful still is a check that each salvage product is strictly below the matching ingredient and above zero, because that is the rule that must survive later balancing. It should also confirm that both recipes appear at the machinist table under distinct names.

@@ -1,9 +1,10 @@
 /*
- * Defines a placeable standing sign through three linked types: a world object with owner access,
- * editable text and a minimap marker; the item that places it; and a recipe that crafts that item.
- * The object names its item through RepresentedItemType, and the item names its object through its
- * WorldObjectItem type argument. The recipe constructor sets the product, ingredients and craft
- * time, initializes the recipe, then registers it with the machinist table.
+ * Defines a placeable standing sign through four linked types: a world object with owner access,
+ * editable text and a minimap marker; the item that places it; a recipe that crafts that item; and
+ * a recipe that takes the item apart again for part of its metal. The object names its item through
+ * RepresentedItemType, and the item names its object through its WorldObjectItem type argument.
+ * Each recipe constructor sets the products, ingredients and craft time, initializes the recipe,
+ * then registers it with the machinist table.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -57,31 +58,63 @@
     public partial class StandingSteelSign4x1Item : WorldObjectItem<StandingSteelSign4x1Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("StandingSteelSign4x1"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Steel Sign 4x1"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Steel Sign 4x1. Can be taken apart at a machinist table for half of its metal."); } }
     }
 
     [RequiresSkill(typeof(AdvancedSmeltingSkill), 0)]
     public partial class StandingSteelSign4x1Recipe : Recipe
     {
+        // What one sign takes to make. The salvage recipe works from the same figures, so its
+        // refund follows any change made here.
+        // The plate count is the first size figure, and the steel count is 4 × 1.
+        internal const int IronPlateCost = 4;
+        internal const int SteelCost = 4;
+        internal const int BaseCraftMinutes = 4;
+
         public StandingSteelSign4x1Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingSteelSign4x1Item>()
             };
-            // 4 iron plates and 4 steel: the plate count is the first size figure, and the steel
-            // count is 4 × 1.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(4),
-                new CraftingElement<SteelItem>(4)
+                new CraftingElement<IronPlateItem>(IronPlateCost),
+                new CraftingElement<SteelItem>(SteelCost)
             };
-            // The base value 4 matches the steel count, and the skill and both talent types are
-            // passed in with it.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign4x1Recipe), Item.Get<StandingSteelSign4x1Item>().UILink(), 4, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+            // The skill and both talent types are passed in with the base value.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign4x1Recipe), Item.Get<StandingSteelSign4x1Item>().UILink(), BaseCraftMinutes, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Steel Sign 4x1"), typeof(StandingSteelSign4x1Recipe));
             // Comes after Initialize, so the table gets the finished recipe.
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
         }
     }
+
+    /// <summary>
+    /// Takes one sign apart and gives back part of the metal that went into it.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedSmeltingSkill), 0)]
+    public partial class SalvageStandingSteelSign4x1Recipe : Recipe
+    {
+        // Must stay above 1, or a sign could be made and taken apart at no loss. The item's
+        // description tells players "half", so change the two together.
+        private const int SalvageDivisor = 2;
+
+        public SalvageStandingSteelSign4x1Recipe()
+        {
+            // Whole-number division, so an odd cost rounds in favour of the loss.
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<SteelItem>(StandingSteelSign4x1Recipe.SteelCost / SalvageDivisor),
+                new CraftingElement<IronPlateItem>(StandingSteelSign4x1Recipe.IronPlateCost / SalvageDivisor)
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<StandingSteelSign4x1Item>(1)
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(SalvageStandingSteelSign4x1Recipe), Item.Get<StandingSteelSign4x1Item>().UILink(), StandingSteelSign4x1Recipe.BaseCraftMinutes / SalvageDivisor, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Salvage Standing Steel Sign 4x1"), typeof(SalvageStandingSteelSign4x1Recipe));
+            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+        }
+    }
 }
